A screen that serves one site has to pass the same locations on every version 2 key-value and camera read, and the unfiltered key-value read cannot be narrowed at all. It should be possible to give the entity a set of default locations when it is created, used wherever a read takes locations and the caller supplies none. Locations the caller does supply must win outright. History takes a single location, so it should fall back only when exactly one default is set. The unfiltered read should honour the defaults too. An entity created without defaults must send the same requests as today.

The version 2 location entity holds no state of its own. Every read builds its path and query from whatever arrives in the call. The filtered GetKeyvalues hands its locations array straight to MakeQuery under the name location, GetCameras does the same on the cameras path, and the history read sends its one location as relatedto. If a caller leaves the locations out, nothing in this class can supply them.

The sharpest gap is the short GetKeyvalues, which takes only a user state and a handler. It always requests the bare "keyvalues/locations" path. A client interested in two locations out of many either receives everything through that call or has to move to the longer signature and repeat its list there. The same list then has to be repeated for cameras, and forgetting it in one place silently widens that one read.

The natural home for the list is the entity itself, fixed at construction. The program already creates this class with a parameterless constructor call, so that constructor has to stay, and it has to mean "no defaults". Beside it I want a constructor that takes a string array. The class relies today on an implicit constructor, which tells me the base can be constructed without arguments, so neither constructor needs anything special from it.

I considered a settable property instead. It would let the defaults change between two reads of the same entity, and the meaning of a call would then depend on when it is made. A readonly field avoids that. For the same reason the constructor copies the array it receives, because otherwise a caller who later overwrites an element would move the defaults without meaning to. A null argument becomes an empty array, so the rest of the class only has to look at the length.

The other design question is what happens when a caller passes locations and defaults exist as well. Intersecting the two looks attractive, but an empty intersection has no good expression here: an empty filter probably means no filter at all, which is the opposite of what an empty intersection should give. Merging them would return locations the caller did not ask for. So the caller's list wins whole, and the defaults are purely a stand-in for a missing one. This is a convenience filter and does not limit what a caller can ask for.

Take an entity with the defaults "Lobby" and "Dock". Today GetCameras with null locations passes null to MakeQuery, so the defaults have nowhere to come in. With the new lines MakeQuery receives the two names with the "," separator, which probably yields a query along the lines of "cameras?location=Lobby,Dock". If the caller passes just "Roof", MakeQuery receives just "Roof" both before and after, and neither default appears.

For the short GetKeyvalues, the same entity goes from "keyvalues/locations" to that path followed by the location filter. I could delegate to the longer signature with null categories and names, but that would make the result depend on how MakeQuery treats null arrays, which still has to be checked. Building the single filter in place is just as short and avoids the question. When no defaults are set, MakeQuery is not called there at all, so the request string remains exactly the bare path.

History needs its own rule because relatedto carries one string rather than an array. With exactly one default, say "Lobby", and a null or empty location, sending "Lobby" is the obvious reading. With two defaults there is no sound choice: taking the first would be arbitrary, and joining them would send a value of a kind this parameter does not carry today. In that case the location goes through as the caller passed it. The guid in the path already selects the key-value, so the read still makes sense without the fallback.

The fallback for arrays treats null and an empty array alike, since both give no location. The order of the checks matters for compatibility, though. When the entity has no defaults, the helper returns the very array it was given, so a null stays null and an empty array stays empty by the time MakeQuery sees it. I do not want to normalise one into the other, because MakeQuery may well tell them apart. The single-location helper follows the same principle and returns its argument unless it has precisely one default to offer.

Some calls stay out of this on purpose. KeyInfos takes categories and names but no locations, and sending it a location filter would assume server behaviour that nothing here supports. The registration delete goes by id and has no location argument to fill. The constructor's documentation should say where the defaults apply, because someone who sets them may otherwise expect key infos to be narrowed as well. The history summary also needs a sentence, since the location that reaches the request is no longer always the one passed in.

The query parameter names do not change, and nothing new is sent to the server: location and relatedto are already in use on these same paths. The one combination that the short GetKeyvalues newly produces, a location filter with no category or name, goes to the same path that the longer signature uses. I expect the server to accept it, since that signature can probably be called with only locations already.

Tests should capture the request string that reaches Request. Without defaults, each of the four reads should give the same string as before, for null, empty and filled locations. With two defaults, the short GetKeyvalues should match the filtered one called with those two locations and no other filters, explicit locations should replace the defaults completely, and history should leave an empty location alone. With one default, history should send it as relatedto. A last case should alter the source array after construction and confirm that the requests do not follow it.

@@ -2,7 +2,8 @@
  * Builds version 2 location key-value requests, reads as well as writes. The reads use
  * "keyvalues/locations" paths and pass "," as the MakeQuery separator for array filters. The
  * writes put the key-value id in the path and send data through Upload with an explicit HTTP
- * method.
+ * method. An entity can be created with default locations, which stand in on the reads that take
+ * locations whenever the caller gives none.
  */
 using System;
 using Common.Helper;
@@ -11,6 +12,28 @@
 namespace VELSANIA.Plugins.Common.KeyValues.Core.DataProvider.Entity {
 
     public class LocationsKvEntityV2 : LocationsKvEntity {
+
+        // Never null; empty means that no defaults are set and locations go out as passed.
+        private readonly string[] defaultLocations;
+
+        /// <summary>
+        /// No default locations: each read asks for just what the caller passes.
+        /// </summary>
+        public LocationsKvEntityV2() : this(null) {
+        }
+
+        /// <summary>
+        /// The default locations stand in on the key-value, history and camera reads when the
+        /// caller gives no location. Locations that the caller does give always win; the two are
+        /// never combined. KeyInfos takes no locations and is not affected.
+        /// </summary>
+        /// <param name="defaultLocations">Null or empty for no defaults.</param>
+        public LocationsKvEntityV2(string[] defaultLocations) {
+            // Copied, so that later changes to the caller's array do not move the defaults.
+            this.defaultLocations = defaultLocations == null
+                    ? new string[0]
+                    : (string[])defaultLocations.Clone();
+        }
 
         public override object KeyInfos(string[] categories, string[] names, object userState,
                 OnRequestCompleted completedHandler) {
@@ -26,8 +49,17 @@
             return Request(request, null, userState, completedHandler);
         }
 
+        /// <summary>
+        /// Asks for all key-values, or only for those of the default locations if any are set.
+        /// </summary>
         public override object GetKeyvalues(object userState, OnRequestCompleted completedHandler)  {
-            return Request("keyvalues/locations", null, userState, completedHandler);
+            string request = "keyvalues/locations";
+            if (defaultLocations.Length > 0) {
+                string q = "?";
+                request += QueryHelper.MakeQuery(ref q, "location", defaultLocations, ",");
+            }
+
+            return Request(request, null, userState, completedHandler);
         }
 
         public override object GetKeyvalues(string[] categories, string[] names, string[] locations,
@@ -36,14 +68,14 @@
             string request = "keyvalues/locations";
             request += QueryHelper.MakeQuery(ref q, "category", categories, ",");
             request += QueryHelper.MakeQuery(ref q, "name", names, ",");
-            request += QueryHelper.MakeQuery(ref q, "location", locations, ",");
+            request += QueryHelper.MakeQuery(ref q, "location", LocationsOrDefault(locations), ",");
 
             return Request(request, null, userState, completedHandler);
         }
 
         /// <summary>
         /// Only guid, location, the two times and samples reach the request; category and name are
-        /// dropped.
+        /// dropped. A null or empty location is filled in when exactly one default location is set.
         /// </summary>
         public override object GetKeyValueHistory(string guid, string category, string name, string location,
                 DateTime start, DateTime end, int samples, object userState, OnRequestCompleted completedHandler) {
@@ -53,7 +85,7 @@
             // gives "keyvalues/locations//history".
             string request = String.Format("keyvalues/locations/{0}/history", guid);
             // The location is sent under the name relatedto.
-            request += QueryHelper.MakeQuery(ref q, "relatedto", location);
+            request += QueryHelper.MakeQuery(ref q, "relatedto", LocationOrOnlyDefault(location));
             // Unlike V1, each formatted time is passed through Uri.EscapeDataString before
             // MakeQuery receives it.
             request += QueryHelper.MakeQuery(ref q, "start", Uri.EscapeDataString(DateTimeHelper.ParseToWebAccessFormat(start)));
@@ -67,7 +99,7 @@
         public override object GetCameras(string[] locations, object userState, OnRequestCompleted completedHandler) {
             string q = "?";
             string request = "cameras";
-            request += QueryHelper.MakeQuery(ref q, "location", locations, ",");
+            request += QueryHelper.MakeQuery(ref q, "location", LocationsOrDefault(locations), ",");
 
             return Request(request, null, userState, completedHandler);
         }
@@ -108,5 +140,30 @@
             string url = String.Format("keyvalues/locations/{0}/registrations", id);
             return Upload("DELETE", url, data, userState, completedHandler);
         }
+
+        /// <summary>
+        /// Without defaults the argument comes back untouched, so null stays null and an empty
+        /// array stays empty.
+        /// </summary>
+        private string[] LocationsOrDefault(string[] locations) {
+            if (defaultLocations.Length == 0) {
+                return locations;
+            }
+
+            bool given = locations != null && locations.Length > 0;
+            return given ? locations : defaultLocations;
+        }
+
+        /// <summary>
+        /// For requests that take a single location. Several defaults leave no clear choice, so
+        /// only a lone default is used.
+        /// </summary>
+        private string LocationOrOnlyDefault(string location) {
+            if (String.IsNullOrEmpty(location) && defaultLocations.Length == 1) {
+                return defaultLocations[0];
+            }
+
+            return location;
+        }
     }
 }
